Every time the re-login dialog asks for one of its template controls (the id box, password box, remember checkbox, error area, standalone text, culture list or login button), it searches the visual tree below the content control again, although the host it looks for hardly ever changes. While no host exists yet, each request also costs a thrown and swallowed exception. Make repeated access to these controls cheap. Each request must still return the same control as today, or null when it cannot be found, including after the control's visuals are rebuilt.

Seven getters in this dialog have the same core. Each calls WpfUtility.GetDescendantByType<ContentPresenter>(content), passes the result to content.ContentTemplate.FindName with its own part name, and casts what comes back. The part name and the type cast to are the only things that differ in that core. The descendant search is the expensive half, and it gives the same answer nearly every time, because the presenter that hosts the template normally lives as long as the content control's visuals do.

These getters are the only route by which code here reaches the named parts, and the base class probably calls them whenever it reads or updates a field, so a single login attempt likely goes through several of them. There is a second cost on the path where nothing is found. If the search returns null, FindName is called with a null templated parent, which throws ArgumentNullException, and the getter's catch turns that into null. The result is right, but throwing is a costly way to say that the visuals are not there yet.

I want to hold on to the presenter rather than to the individual controls. Remembering seven controls would need seven fields, and each would go stale if the presenter regenerated its content. FindName against a known presenter is a cheap name lookup that always reflects the template content as it is now, so keeping only the presenter removes the tree search without freezing anything else. Finding it once in the constructor is tempting, but the visuals may well not exist at that moment, so the search has to stay lazy.

A held presenter is only safe if I can tell when it stops being the right one. If the content control's own template is applied again, the old presenter is detached and a new one takes its place. I therefore ask content.IsAncestorOf about the held presenter before each use. That check climbs the parent chain from the presenter towards the control, usually a handful of steps, whereas the search goes downward and may visit branches that lead nowhere. When the check fails, the search runs again and its result replaces the held one. A null result is never treated as final, so a getter called too early does not stop later calls from succeeding.

Take a call to _get_id followed by _get_pass on a dialog whose visuals are ready. Today that is two full searches and two name lookups, for "id" and "pass". With _find_part, the first call searches and keeps the presenter, and the second does one ancestor check and one name lookup. Both return the same TextBox and PasswordBox as before. If _get_error runs before any presenter exists, today it searches, throws inside FindName, catches and returns null; afterwards it searches, sees null and returns null with no exception.

The try and catch in every getter stays. content.ContentTemplate could still be null, or the search could throw, and callers are used to receiving null in those cases. _get_remember also keeps its early return when ApplicationPath.DisableRememberIdPassword is set, so that case still touches neither the tree nor the held presenter. The comment at the top of the file says each getter first finds the presenter, which would no longer be accurate, so it has to describe the reuse.

The field belongs to the instance and is private. CommunityMaintenanceLoginDialog derives from this class and gets the faster lookups without any change, since the signatures of the protected getters are untouched. The factories construct a new dialog each time, so no presenter is shared between dialogs. The extra reference is to an element the dialog already owns, and a detached presenter is dropped at the next lookup.

A test should show the dialog, call all seven getters and check that each returns the control with the matching name, then repeat the calls and expect the same instances. It should also assign a new control template to the content control, let it apply, and check that the getters return controls from the new visuals. Last, a getter called while there is no presenter should return null, and the same getter should find its control once the visuals exist.

@@ -1,6 +1,7 @@
 /*
  * Re-login dialog whose controls sit inside the ContentTemplate of the content control. Each
- * overridden getter first finds the ContentPresenter descendant that hosts the template, then
+ * overridden getter needs the ContentPresenter descendant that hosts the template, which is
+ * searched for once and used again while it stays inside the content control. The getter then
  * calls FindName on it, and returns null on any failure. The constructor assigns a new
  * LoginDialogBaseViewModel as the content, so the template is applied. After the base login
  * succeeds, _login checks that the signed-in profile matches the application's role. On a mismatch
@@ -33,8 +34,7 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("id", _presenter) as TextBox;
+                return _find_part<TextBox>("id");
             }
             catch { return null; }
         }
@@ -43,8 +43,7 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("pass", _presenter) as PasswordBox;
+                return _find_part<PasswordBox>("pass");
             }
             catch { return null; }
         }
@@ -57,8 +56,7 @@
                 // checkbox is reported as absent without being looked up.
                 if (ApplicationPath.DisableRememberIdPassword)
                     return null;
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("remember", _presenter) as CheckBox;
+                return _find_part<CheckBox>("remember");
             }
             catch { return null; }
         }
@@ -67,8 +65,7 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("error", _presenter) as ContentControl;
+                return _find_part<ContentControl>("error");
             }
             catch { return null; }
         }
@@ -77,8 +74,7 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("standalone", _presenter) as TextBlock;
+                return _find_part<TextBlock>("standalone");
             }
             catch { return null; }
         }
@@ -87,8 +83,7 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("culture", _presenter) as ComboBox;
+                return _find_part<ComboBox>("culture");
             }
             catch { return null; }
         }
@@ -97,10 +92,27 @@
         {
             try
             {
-                var _presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
-                return content.ContentTemplate.FindName("login", _presenter) as Button;
-            }
-            catch { return null; }
+                return _find_part<Button>("login");
+            }
+            catch { return null; }
+        }
+
+        // The presenter found by the last search, or null if none has been found yet.
+        private ContentPresenter _template_presenter;
+
+        /// <summary>
+        /// Looks up a named part of the applied ContentTemplate. The visual tree is searched only
+        /// when no presenter is held or the held one has left the content control, as happens when
+        /// the control's own template is applied again. Returns null while there is no presenter.
+        /// </summary>
+        private T _find_part<T>(string _name) where T : class
+        {
+            if (_template_presenter == null || !content.IsAncestorOf(_template_presenter))
+                _template_presenter = WpfUtility.GetDescendantByType<ContentPresenter>(content);
+            // FindName throws on a null presenter, so the not-yet-ready case is answered here.
+            if (_template_presenter == null)
+                return null;
+            return content.ContentTemplate.FindName(_name, _template_presenter) as T;
         }
 
         public CommunityReLoginDialog()
